An alert on a single item or folder is meant to report only on that path, but the filter sent with it does not always say so. When the alert follows a view that has no usable condition, or the filter choice is not one we recognise, the filter comes out empty and the path restriction is lost. Every alert that is not on a whole library should carry its path restriction, whatever filter is chosen. Library alerts, and all filters that already combine a path with a condition, must produce exactly the text they produce today.

GetAlertFilterAsString does two jobs at once. It decides which condition the chosen FilterIndex stands for, and it decides whether the folder URL filter belongs next to that condition. Both decisions are made again in every case of the switch, each with its own ternary on ItemType and its own Query string. The path restriction therefore exists only where a case remembers to write it.

Two routes forget it. In the ViewChanges case, an empty view filter returns string.Empty before ItemType is looked at, so an item alert loses the urlFilter that was computed at the top of the method. The fall-through after the switch also returns string.Empty, so a FilterIndex with no case loses the path in the same way. The comment in the ViewChanges case even says that the folder scoping is dropped.

There is a smaller disagreement too. SomeoneElseChangedDocument adds the path only when ItemType equals AlertItem.Item, while the other cases add it whenever ItemType is not AlertItem.Library. For those two values the tests agree. If the enum has a third value, which I would have to check, that type is scoped under most filters and unscoped under this one. AlertType already treats everything but a library as an item, so I take "not a library" as the rule everywhere in the filter.

Take an item alert whose path is "sites/a/Docs/f", with FilterIndex set to ViewChanges and a view query that holds only an OrderBy. GetViewFilterFromViewQuery finds no Where and gives an empty string, and the whole filter becomes an empty string. Nothing in it mentions "sites/a/Docs/f". The alert is still sent with AlertType.Item, and how far the server narrows it from that alone is something I would not want to rely on.

The smallest repair is to return the path filter from the early exit and again after the switch. It works, but it leaves five cases each responsible for their own scoping, and the next filter added can make the same mistake. I prefer to separate the two questions. One helper answers what path the alert is held to, another answers what condition the filter choice adds, and GetAlertFilterAsString only joins the answers and wraps them in Query.

With that split, the absence of a condition is an ordinary result and not a reason to leave early. JoinWithAnd returns whichever part is present when the other is empty, and writes an And element only when both exist. That matters because an And with a single child would be a malformed condition. When both parts are empty the result is an empty string, and no empty Query element is sent.

For the same item alert the new lines give a scope of an Or holding an Eq on "sites/a/Docs/f" and a BeginsWith on "sites/a/Docs/f/". The condition is empty, so the scope passes through JoinWithAnd unchanged and is wrapped as one Query element. This is the same text that SomeoneElseChangedDocument produces for an item today, so the result is a filter shape the service already sends.

The text of the existing filters has to stay put, since it is handed to the server and probably stored there with the alert. For an item with DocumentModifiedByMe and the user name "Editor One", the present lines give Query, then And, then the path Or, then the inner And with Eq on Editor/Old and Neq on Editor/New. The new lines give the same characters in the same order, because the scope is always the first argument to JoinWithAnd and the condition the second.

I considered building the filter from XElement, since System.Xml.Linq is already used for the view query. It would write an empty FieldRef with a space before the closing slash, and it would do its own escaping on top of names and paths that EscapeToXmlSafe has already handled. Both change the stored text for no gain here. Small string helpers keep the characters exact and still let the nested fragments read as a structure.

The fragments also hide a detail worth preserving. User conditions put Value before FieldRef and write the attribute as lowercase name, while the path comparisons put FieldRef first and use Name with a capital. I keep two comparison helpers instead of one, so neither form is normalised by accident. The field references for author and editor become constants, because Editor/New alone appears in all three user conditions.

GetViewFilterFromViewQuery currently has two ways of saying there is nothing to filter on: an empty string when Where is missing, and null when Where has no child. I make both an empty string. JoinWithAnd would tolerate null, but one meaning for "no condition" is easier to reason about. The catch keeps its trace message and its empty result; what differs is that an unparsable view query on an item now still leaves the path restriction standing.

Library alerts keep their behaviour. GetScopeFilter returns an empty string for them, so a view without a condition still gives an empty filter, and SomeoneElseChangedDocument still leaves a library unfiltered. The library test moves into IsLibraryAlert, which AlertType and eventtypeindex use as well, so the alert type and the scope cannot drift apart. Both of those values come out as they do now.

The service awaits CreateAlertAsync with a web URL and the alert data and returns its result, and nothing about that call changes. What a user can notice is that some newly created item alerts carry a narrower filter than before. Alerts that already exist are not touched, so one created earlier with an empty filter probably has to be created again to gain the restriction.

Tests should pin the filter text for each FilterIndex against both a library and an item, comparing whole strings so that attribute case and element order are covered. The cases that matter most are the item with a missing view query, with a query lacking Where, with an empty Where and with unparsable text; each should give only the path filter inside Query. An unrecognised FilterIndex on an item should give the same, and every one of these on a library should give an empty string.

@@ -23,6 +23,16 @@
 {
     internal static class AlertCreation
     {
+        // Field references used by the user conditions. The suffix picks the value the field had
+        // before the change (Old) or has after it (New).
+        private const string AuthorBeforeChange = "Author/Old";
+        private const string AuthorAfterChange = "Author/New";
+        private const string EditorBeforeChange = "Editor/Old";
+        private const string EditorAfterChange = "Editor/New";
+
+        // Field reference used to hold an alert to its target path.
+        private const string ItemUrlField = "ItemFullUrl";
+
         /// <summary>
         /// Needs two or three server round trips: list and user first, the item only when ItemId is
         /// positive, and a last one to commit the alert. The result is true only once that last
@@ -98,7 +108,7 @@
                            Status = AlertStatus.On,
                            Title = alertData.Title,
                            Properties = GetAlertProperties(alertData, serverRelativeUrl),
-                           AlertType = alertData.ItemType == AlertItem.Library ? AlertType.List : AlertType.Item
+                           AlertType = IsLibraryAlert(alertData) ? AlertType.List : AlertType.Item
                        };
         }
 
@@ -114,7 +124,7 @@
                              {"filterindex", ((int) alertData.FilterIndex).ToString()},
                              {"defaultitemopen", "Browser"},
                              {"siteurl", alertData.RootServerUrl.TrimEnd('/') },
-                             {"eventtypeindex",  alertData.ItemType == AlertItem.Library ? "-1" : ((int)alertData.TriggerType).ToString()}
+                             {"eventtypeindex",  IsLibraryAlert(alertData) ? "-1" : ((int)alertData.TriggerType).ToString()}
                          };
             if (alertData.ItemType == AlertItem.Item)
             {
@@ -130,14 +140,36 @@
         }
 
         /// <summary>
-        /// Returns a full Query element or an empty string. For libraries the user condition stands
-        /// alone. For other item types it is joined with the folder URL filter under And, so it
-        /// only applies at or below the target path. FilterIndex values with no case give an empty
-        /// filter.
+        /// Returns a full Query element or an empty string. The filter has up to two parts: the
+        /// scope, which holds the alert to its target path, and the condition that FilterIndex
+        /// stands for. The scope never depends on the condition, so only a library alert without
+        /// a condition gets an empty filter.
         /// </summary>
         private static string GetAlertFilterAsString(AlertData alertData, string userName, string serverRelativeUrl)
         {
-            var urlFilter = GetFolderUrlFilter(serverRelativeUrl);
+            var scope = GetScopeFilter(alertData, serverRelativeUrl);
+            var condition = GetConditionFilter(alertData, userName);
+            var filter = JoinWithAnd(scope, condition);
+
+            return string.IsNullOrEmpty(filter) ? string.Empty : WrapInElement("Query", filter);
+        }
+
+        /// <summary>
+        /// A library alert covers the whole list and has no scope, which is given as an empty
+        /// string. Every other item type is held to the target path and what lies beneath it.
+        /// </summary>
+        private static string GetScopeFilter(AlertData alertData, string serverRelativeUrl)
+        {
+            return IsLibraryAlert(alertData) ? string.Empty : GetFolderUrlFilter(serverRelativeUrl);
+        }
+
+        /// <summary>
+        /// Returns the condition for the chosen FilterIndex without any path scope. An empty string
+        /// means that the choice adds no condition, which is also the result for FilterIndex values
+        /// with no case.
+        /// </summary>
+        private static string GetConditionFilter(AlertData alertData, string userName)
+        {
             // A null or empty name passes through unchanged; any other name is escaped so
             // characters such as & or < cannot break the CAML markup.
             userName = string.IsNullOrEmpty(userName) ? userName : DMFUtilities.StringUtils.EscapeToXmlSafe(userName);
@@ -145,38 +177,20 @@
             switch (alertData.FilterIndex)
             {
                 case AlertFilter.SomeoneElseChangedDocument:
-                    // This filter only scopes by path, so for a library it is empty and the alert
-                    // is unfiltered.
-                    return alertData.ItemType == AlertItem.Item 
-                        ? $"<Query>{urlFilter}</Query>" 
-                        : string.Empty;
+                    // This choice only scopes by path, so a library alert stays unfiltered.
+                    return string.Empty;
                 case AlertFilter.DocumentCreatedByMe:
                     // DocumentCreatedByMe uses the condition that the new editor is not the user.
-                    string someoneElseChangedDocumentFilter = GetSomeoneElseChangedDocumentFilter(userName);
-                    return alertData.ItemType == AlertItem.Library
-                        ? $"<Query>{someoneElseChangedDocumentFilter}</Query>"
-                        : $"<Query><And>{urlFilter}{someoneElseChangedDocumentFilter}</And></Query>";
+                    return GetSomeoneElseChangedDocumentFilter(userName);
                 case AlertFilter.DocumentCreatedByMeModifiedByOtherPeople:
-                    string someoneElseChangedDocumentCreatedByMeFilter = GetSomeoneElseChangedDocumentCreatedByMeFilter(userName);
-                    return alertData.ItemType == AlertItem.Library
-                        ? $"<Query>{someoneElseChangedDocumentCreatedByMeFilter}</Query>"
-                        : $"<Query><And>{urlFilter}{someoneElseChangedDocumentCreatedByMeFilter}</And></Query>";
+                    return GetSomeoneElseChangedDocumentCreatedByMeFilter(userName);
                 case AlertFilter.DocumentModifiedByMe:
-                    string someoneElseChangedDocumentModifiedByMeFilter = GetSomeoneElseChangedDocumentModifiedByMeFilter(userName);
-                    return alertData.ItemType == AlertItem.Library
-                        ? $"<Query>{someoneElseChangedDocumentModifiedByMeFilter}</Query>"
-                        : $"<Query><And>{urlFilter}{someoneElseChangedDocumentModifiedByMeFilter}</And></Query>";
+                    return GetSomeoneElseChangedDocumentModifiedByMeFilter(userName);
                 case AlertFilter.ViewChanges:
-                    var viewFilter = GetViewFilterFromViewQuery(alertData.ViewQuery);
-                    // If the view query yields no Where condition, the whole filter is empty, and
-                    // for items this drops the folder scoping as well.
-                    if (string.IsNullOrEmpty(viewFilter)) return string.Empty;
-                    return alertData.ItemType == AlertItem.Library
-                        ? $"<Query>{viewFilter}</Query>" 
-                        : $"<Query><And>{urlFilter}{viewFilter}</And></Query>";
-            }
-
-            return string.Empty;
+                    return GetViewFilterFromViewQuery(alertData.ViewQuery);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -186,7 +200,9 @@
         private static string GetFolderUrlFilter(string serverRelativeUrl)
         {
             var escapedServerRelativeUrl = DMFUtilities.StringUtils.EscapeToXmlSafe(serverRelativeUrl);
-            return $"<Or><Eq><FieldRef Name=\"ItemFullUrl\"/><Value type=\"string\">{escapedServerRelativeUrl}</Value></Eq><BeginsWith><FieldRef Name=\"ItemFullUrl\"/><Value type=\"string\">{escapedServerRelativeUrl}/</Value></BeginsWith></Or>";
+            return WrapInElement("Or",
+                GetUrlComparison("Eq", escapedServerRelativeUrl),
+                GetUrlComparison("BeginsWith", escapedServerRelativeUrl + "/"));
         }
 
         /// <summary>
@@ -195,7 +211,9 @@
         /// </summary>
         private static string GetSomeoneElseChangedDocumentModifiedByMeFilter(string userName)
         {
-            return $"<And><Eq><Value type=\"string\">{userName}</Value><FieldRef name=\"Editor/Old\"/></Eq><Neq><Value type=\"string\">{userName}</Value><FieldRef name=\"Editor/New\"/></Neq></And>";
+            return WrapInElement("And",
+                GetUserComparison("Eq", EditorBeforeChange, userName),
+                GetUserComparison("Neq", EditorAfterChange, userName));
         }
 
         /// <summary>
@@ -204,7 +222,13 @@
         /// </summary>
         private static string GetSomeoneElseChangedDocumentCreatedByMeFilter(string userName)
         {
-            return $"<And><Or><Eq><Value type=\"string\">{userName}</Value><FieldRef name=\"Author/New\"/></Eq><Eq><Value type=\"string\">{userName}</Value><FieldRef name=\"Author/Old\"/></Eq></Or><Neq><Value type=\"string\">{userName}</Value><FieldRef name=\"Editor/New\"/></Neq></And>";
+            var userIsAuthor = WrapInElement("Or",
+                GetUserComparison("Eq", AuthorAfterChange, userName),
+                GetUserComparison("Eq", AuthorBeforeChange, userName));
+
+            return WrapInElement("And",
+                userIsAuthor,
+                GetUserComparison("Neq", EditorAfterChange, userName));
         }
 
         /// <summary>
@@ -212,7 +236,7 @@
         /// </summary>
         private static string GetSomeoneElseChangedDocumentFilter(string userName)
         {
-            return $"<Neq><Value type=\"string\">{userName}</Value><FieldRef name=\"Editor/New\"/></Neq>";
+            return GetUserComparison("Neq", EditorAfterChange, userName);
         }
 
         /// <summary>
@@ -227,17 +251,69 @@
             try
             {
                 var where = ViewQueryHelper.GetViewQueryDocument(viewQuery).Descendants("Where").FirstOrDefault();
-                // A Where element with no child gives null through the null-conditional; the
-                // caller's IsNullOrEmpty check treats that the same as an empty string.
-                return where != null ? where.Elements().FirstOrDefault()?.ToString(SaveOptions.DisableFormatting) : string.Empty;
+                // A view without a Where element and one whose Where has no child both set no
+                // condition, and both give an empty string.
+                var condition = where?.Elements().FirstOrDefault();
+                return condition == null ? string.Empty : condition.ToString(SaveOptions.DisableFormatting);
             }
             catch (Exception ex)
             {
-                // A view query that cannot be parsed is traced and yields no filter instead of
-                // failing alert creation.
+                // A view query that cannot be parsed is traced and yields no condition instead of
+                // failing alert creation. The path scope is added separately and still applies.
                 Trace.WriteError($"Exception occurred when trying to get filter from view query: '{viewQuery}': {ex}");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when the alert covers a whole library. Every other item type is treated as an alert
+        /// on a path inside the list.
+        /// </summary>
+        private static bool IsLibraryAlert(AlertData alertData)
+        {
+            return alertData.ItemType == AlertItem.Library;
+        }
+
+        /// <summary>
+        /// Joins two filter parts under And, in the order given. When one part is empty the other
+        /// is returned as it is, because And needs two children.
+        /// </summary>
+        private static string JoinWithAnd(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+
+            return WrapInElement("And", first, second);
+        }
+
+        /// <summary>
+        /// Puts the parts, which must already be valid markup, inside one element.
+        /// </summary>
+        private static string WrapInElement(string elementName, params string[] parts)
+        {
+            return $"<{elementName}>{string.Concat(parts)}</{elementName}>";
+        }
+
+        /// <summary>
+        /// Compares a user field with an already escaped user name. The value comes first and the
+        /// attribute is the lowercase name, unlike in GetUrlComparison.
+        /// </summary>
+        private static string GetUserComparison(string comparison, string fieldName, string escapedUserName)
+        {
+            return WrapInElement(comparison,
+                $"<Value type=\"string\">{escapedUserName}</Value>",
+                $"<FieldRef name=\"{fieldName}\"/>");
+        }
+
+        /// <summary>
+        /// Compares the item URL with an already escaped path. The field comes first and the
+        /// attribute is the capitalized Name, unlike in GetUserComparison.
+        /// </summary>
+        private static string GetUrlComparison(string comparison, string escapedUrl)
+        {
+            return WrapInElement(comparison,
+                $"<FieldRef Name=\"{ItemUrlField}\"/>",
+                $"<Value type=\"string\">{escapedUrl}</Value>");
         }
 
         /// <summary>
